A loaded `report_detail` goes stale once a caller adjusts it. Assigning another name, type, language or file-in-use code leaves `file_path` on the old layout, and supplying a printer for a report stored without one still leaves `printer_dialog` true. The object also offers no path for PDF output, although it loads `other_layout_to_PDF`. Both values should follow the settings they depend on, and the PDF layout path should be readable as `pdf_file_path`. A path or dialog flag that the caller assigns must be kept, an empty or failed lookup must still derive nothing, and `GetReportPath` must return the same paths as now.

The constructor of `report_detail` copies a database row into fields and then derives two values from them. `printer_dialog` becomes true when `report_default_printer` is null or empty, and `file_path` is the result of `GetReportPath` for the loaded name, type, file-in-use code and language. Both derivations run exactly once. The properties involved are all publicly settable, yet their setters only store the value, so the object invites adjustment and then stops agreeing with itself.

The path shows this most clearly. Suppose a row gives `report_name` "Invoice" and `file_in_use` 1, and the language is "en". `file_path` is then the base directory plus `\Reports\frx\`, the type name, and `\Invoice_en.frx`. If a caller assigns `file_in_use = 0`, the property reads back 0, but `file_path` still names the file in the type's own folder. With the new setter the path moves to `\Reports\frx\_Org\`, the type name, and `\Invoice_en.frx`, which is what code 0 means in `GetReportPath`.

The printer flag has the same fault with a more visible effect. Take a row whose stored printer name is empty and whose `UseWindowsDefault` is false. The constructor sets `printer_dialog` to true. If the caller then assigns "Receipt" to `report_default_printer`, the flag is still true today, whereas it should now be false. The printing code applies `report_default_printer` only when `printer_dialog` is false, so the supplied name is skipped there. At least one point-of-sale screen assigns its own printer name this way, probably on an object of this class.

The third gap is PDF output. The class loads `other_layout_to_PDF`, and `GetReportPath` knows about a `PDF` subfolder, but the constructor always passes false for `_usePDF`. The loaded flag therefore never influences anything the object hands out. A caller that wants the PDF layout has to pass five properties back into the static method and get their order right. A read-only `pdf_file_path` beside `file_path` closes that gap, and it belongs here because it depends on the same inputs and would go stale in the same way.

The main design question is whether to derive in the getters or in the setters. Computing in the getter looks simpler, but for code 2 the file name starts with `GlobalVar.ActiveId`. Today that value is read while the object is being constructed. A getter would read it at every access, so the path of an untouched object could change whenever the active id changes. I prefer to derive when loading finishes and again when a relevant setting is assigned. An untouched object then keeps the path it was loaded with.

One consequence remains for code 2. Assigning a relevant setting reads `GlobalVar.ActiveId` afresh, so the prefix is the one current at that moment. I think this is right, because the caller is asking for a path that matches the present settings. It is also confined to objects that somebody actually changes.

Explicit assignment needs care, because `file_path` and `printer_dialog` have setters of their own. Today a caller can assign a custom path, then change `report_name`, and still read the custom path back. Overwriting that would break a legitimate use, so each of the two setters records that the value came from the caller, and the derivation then leaves it alone. The same rule keeps a deliberate `printer_dialog = true` in force even if a printer name is assigned afterwards.

I do not apply an assigned `file_path` to `pdf_file_path`. The PDF path always comes from the settings, and its comment says so. Merging the two would mean guessing whether a custom path is also meant for PDF, and the class has no information to decide that.

The constructor itself uses the property setters while it copies columns, so the setters must not derive from a half-filled object. A private flag, `_settings_loaded`, stays false until every column, the language and `From_module` are in place. Only then does the constructor turn it on and run both derivations. This requires assigning `report_lang` before the path is built instead of after it, since the path now reads the field and not the constructor parameter. The value is the same, so the loaded path is the same too.

The flag also settles the empty and failed lookups. With no rows, `file_path` is an empty string and `printer_dialog` is false today, even though the printer name is empty as well. An exception while the columns are being read leaves the path empty in the same way. Neither case reaches the point where the flag is set, so setters on such an object keep storing values without deriving anything, and `pdf_file_path` is empty too. Building a path from a report that was never found would only hide the failure.

`GetReportPath` deserves attention because two properties now depend on it. It contains two nearly identical switches, one per value of `_usePDF`, and the only real difference is that codes 1 and 2 gain a `PDF\` segment when `_usePDF` and `_otherLayoutPDF` are both true. I fold them into one switch with a single own-folder value computed beforehand. The folder rule then exists once, and the normal and PDF paths cannot drift apart.

That rewrite must not alter any result. Code 0 still ignores both PDF flags and uses `_Org`. Codes 1 and 2 use the type's own folder unless both flags are true. Any other code still matches no case, so folder and file name stay empty and the method returns the base directory plus ".frx". That last result is odd, but the static method is public and its signature and answers should stay as they are.

I leave `UseWindowsDefault` as a plain flag. Switching printers when it is assigned would need the stored printer name, which the constructor does not keep when the flag is set, and it would mean querying `PrinterSettings` from a property setter. Callers who want another printer can assign `report_default_printer`, and that is the case that has to work. Emptying the printer name on a loaded object now turns the dialog on, which matches the rule used at load time.

Tests should pin the full table of `GetReportPath` results for codes 0, 1, 2 and an unknown code, under all four combinations of the two flags. For a loaded object they should check that the name, type, code and language each move both paths, and that `other_layout_to_PDF` moves only `pdf_file_path`, and only for codes 1 and 2. They should also check that an assigned path or dialog flag survives later changes, and that an object from an empty lookup keeps empty paths after its setters are used. The loaded cases need a row behind `db_reports_func`, so they probably have to run against a test database.

@@ -3,9 +3,11 @@
  * to use and where the report's .frx layout file lives. The constructor sets every field to a
  * default, asks db_reports_func.get_report_detail for matching rows, and copies the first row's
  * columns, skipping nulls so the defaults survive. It then picks the printer, either the Windows
- * default or the stored name, and passes the loaded name, type and file-in-use code to the static
- * GetReportPath to build the file path. Errors are not thrown: callers should check status, which
- * stays empty unless an exception was caught.
+ * default or the stored name. The layout paths (file_path and pdf_file_path, both built by the
+ * static GetReportPath) and printer_dialog are derived from the loaded settings, and derived again
+ * when a setting they depend on is assigned. A file_path or printer_dialog assigned by the caller
+ * is kept. Errors are not thrown: callers should check status, which stays empty unless an
+ * exception was caught.
  */
 using Landaro.Utilities;
 using System;
@@ -39,6 +41,17 @@
         private string _report_lang;
 
         private string _from_module;
+
+        private string _pdf_file_path;
+
+        // True once a row has been read completely. Until then the setters only store their value
+        // and derive nothing from it.
+        private bool _settings_loaded;
+
+        // True once the caller has assigned the property, so the derived value no longer replaces
+        // it.
+        private bool _file_path_assigned;
+        private bool _printer_dialog_assigned;
 
         /// <summary>
         /// The nullable filters go straight to the query, and From_module is only stored, not used
@@ -66,6 +79,10 @@
             _UseWindowsDefault = false;
             _report_lang = "";
             _from_module = "";
+            _pdf_file_path = "";
+            _settings_loaded = false;
+            _file_path_assigned = false;
+            _printer_dialog_assigned = false;
 
             // Any exception is logged and its message is put in status. Fields assigned before the failure keep their
             // new values, and the rest stay at their defaults.
@@ -105,19 +122,16 @@
                     else
                         report_default_printer = dt.Rows[0]["RaportDefaultPrinter"].ToString();
 
-                    // Having no printer name at all makes the caller show the print dialog.
-                    if (string.IsNullOrEmpty(report_default_printer)) printer_dialog = true;
-
-                    // The path is computed once here from the values just loaded. Later changes to
-                    // report_name, report_type or file_in_use through their setters do not update
-                    // file_path. _usePDF is false, so other_layout_to_PDF has no effect on this
-                    // path.
-                    file_path = GetReportPath(report_name, report_type, file_in_use, Report_lang, other_layout_to_PDF, false); 
-
                     // Both are assigned only when a row was found, so a failed or empty lookup
                     // leaves them empty.
                     report_lang = Report_lang;
                     from_module = From_module;
+
+                    // Every setting is in place now, so the values that depend on them can be
+                    // derived. From here on the setters keep them up to date.
+                    _settings_loaded = true;
+                    refresh_printer_dialog();
+                    refresh_file_paths();
                 }
             }
             catch (Exception ex)
@@ -131,6 +145,33 @@
         }
 
         /// <summary>
+        /// Derives both layout paths from the current settings. Does nothing before a row has been
+        /// loaded, so an empty or failed lookup keeps empty paths. The paths are stored rather than
+        /// built on each read, because GetReportPath uses GlobalVar.ActiveId for FileInUse 2 and an
+        /// untouched object must keep the path it was loaded with.
+        /// </summary>
+        private void refresh_file_paths()
+        {
+            if (!_settings_loaded) return;
+
+            if (!_file_path_assigned)
+                _file_path = GetReportPath(_report_name, _report_type, _file_in_use, _report_lang, _other_layout_to_PDF, false);
+
+            _pdf_file_path = GetReportPath(_report_name, _report_type, _file_in_use, _report_lang, _other_layout_to_PDF, true);
+        }
+
+        /// <summary>
+        /// Having no printer name at all makes the caller show the print dialog. Does nothing
+        /// before a row has been loaded or after the caller has assigned printer_dialog.
+        /// </summary>
+        private void refresh_printer_dialog()
+        {
+            if (!_settings_loaded || _printer_dialog_assigned) return;
+
+            _printer_dialog = string.IsNullOrEmpty(_report_default_printer);
+        }
+
+        /// <summary>
         /// Builds BaseDirectory + folder + fileName + ".frx". FileInUse 0 selects the _Org folder,
         /// 1 the type's own folder, and 2 the same folder with a GlobalVar.ActiveId prefix on the
         /// file name. Any other code leaves folder and fileName empty, giving BaseDirectory +
@@ -144,52 +185,29 @@
             // treats that null as empty, so the folder loses its type segment instead of throwing.
             string typeName = Enum.GetName(typeof(ReportTypes), ReportType);
 
-            if (_usePDF)
-            {
-                // In PDF mode, _otherLayoutPDF moves codes 1 and 2 into a PDF subfolder. Code 0
-                // always uses _Org and ignores it.
-                switch (FileInUse)
-                {
-                    case 0:
-                        folder = "\\Reports\\frx\\_Org\\" + typeName + "\\";
-                        fileName = ReportName + "_" + ShortLang;
-                        break;
-                    case 1:
-                        if (_otherLayoutPDF)
-                            folder = "\\Reports\\frx\\" + typeName + "\\PDF\\";
-                        else
-                            folder = "\\Reports\\frx\\" + typeName + "\\";
-                        fileName = ReportName + "_" + ShortLang;
-                        break;
-                    case 2:
-                        if (_otherLayoutPDF)
-                            folder = "\\Reports\\frx\\" + typeName + "\\PDF\\";
-                        else
-                            folder = "\\Reports\\frx\\" + typeName + "\\";
-                        // Example: ActiveId 5, ReportName "Invoice", ShortLang "en" gives the file
-                        // name "5_Invoice_en".
-                        fileName = GlobalVar.ActiveId + "_" + ReportName + "_" + ShortLang;
-                        break;
-                }
-            }
-            else
-            {
-                // Without PDF, the folders match the PDF branch with _otherLayoutPDF false.
-                switch (FileInUse)
-                {
-                    case 0:
-                        folder = "\\Reports\\frx\\_Org\\" + typeName + "\\";
-                        fileName = ReportName + "_" + ShortLang;
-                        break;
-                    case 1:
-                        folder = "\\Reports\\frx\\" + typeName + "\\";
-                        fileName = ReportName + "_" + ShortLang;
-                        break;
-                    case 2:
-                        folder = "\\Reports\\frx\\" + typeName + "\\";
-                        fileName = GlobalVar.ActiveId + "_" + ReportName + "_" + ShortLang;
-                        break;
-                }
+            // Codes 1 and 2 share the type's own folder. Its PDF subfolder is used only in PDF mode
+            // and only when the report has another layout for PDF.
+            string ownFolder = "\\Reports\\frx\\" + typeName + "\\";
+            if (_usePDF && _otherLayoutPDF)
+                ownFolder += "PDF\\";
+
+            switch (FileInUse)
+            {
+                case 0:
+                    // Always _Org, whatever the two PDF flags say.
+                    folder = "\\Reports\\frx\\_Org\\" + typeName + "\\";
+                    fileName = ReportName + "_" + ShortLang;
+                    break;
+                case 1:
+                    folder = ownFolder;
+                    fileName = ReportName + "_" + ShortLang;
+                    break;
+                case 2:
+                    folder = ownFolder;
+                    // Example: ActiveId 5, ReportName "Invoice", ShortLang "en" gives the file
+                    // name "5_Invoice_en".
+                    fileName = GlobalVar.ActiveId + "_" + ReportName + "_" + ShortLang;
+                    break;
             }
 
             // Example: FileInUse 1, "Invoice", "en" yields BaseDirectory + \Reports\frx\<type
@@ -220,7 +238,11 @@
         public int report_type
         {
             get { return _report_type; }
-            set { _report_type = value; }
+            set
+            {
+                _report_type = value;
+                refresh_file_paths();
+            }
         }
         public int report_group
         {
@@ -235,7 +257,11 @@
         public string report_name
         {
             get { return _report_name; }
-            set { _report_name = value; }
+            set
+            {
+                _report_name = value;
+                refresh_file_paths();
+            }
         }
         public int num_copies
         {
@@ -250,34 +276,67 @@
         public int file_in_use
         {
             get { return _file_in_use; }
-            set { _file_in_use = value; }
-        }
-        /// <summary>
-        /// Setting this does not recompute printer_dialog, which the constructor derived from the
-        /// loaded value.
+            set
+            {
+                _file_in_use = value;
+                refresh_file_paths();
+            }
+        }
+        /// <summary>
+        /// On a loaded report, setting this also updates printer_dialog: a name turns the dialog
+        /// off and an empty value turns it on, unless the caller has assigned printer_dialog.
         /// </summary>
         public string report_default_printer
         {
             get { return _report_default_printer; }
-            set { _report_default_printer = value; }
-        }
+            set
+            {
+                _report_default_printer = value;
+                refresh_printer_dialog();
+            }
+        }
+        /// <summary>
+        /// Follows report_default_printer until it is assigned; an assigned value is kept.
+        /// </summary>
         public bool printer_dialog
         {
             get { return _printer_dialog; }
-            set { _printer_dialog = value; }
-        }
-        /// <summary>
-        /// Full .frx path from GetReportPath, always in non-PDF mode when set by the constructor.
+            set
+            {
+                _printer_dialog = value;
+                _printer_dialog_assigned = true;
+            }
+        }
+        /// <summary>
+        /// Full .frx path from GetReportPath in non-PDF mode. Follows report_name, report_type,
+        /// file_in_use and report_lang until it is assigned; an assigned path is kept.
         /// </summary>
         public string file_path     
         {
             get { return _file_path; }
-            set { _file_path = value; }
+            set
+            {
+                _file_path = value;
+                _file_path_assigned = true;
+            }
+        }
+        /// <summary>
+        /// Full .frx path from GetReportPath in PDF mode, so other_layout_to_PDF counts here. It
+        /// always comes from the settings, even when file_path has been assigned, and is empty if
+        /// no report was loaded.
+        /// </summary>
+        public string pdf_file_path
+        {
+            get { return _pdf_file_path; }
         }
         public bool other_layout_to_PDF
         {
             get { return _other_layout_to_PDF; }
-            set { _other_layout_to_PDF = value; }
+            set
+            {
+                _other_layout_to_PDF = value;
+                refresh_file_paths();
+            }
         }
         /// <summary>
         /// After loading, this reflects the database flag, and report_default_printer already holds
@@ -291,7 +350,11 @@
         public string report_lang
         {
             get { return _report_lang; }
-            set { _report_lang = value; }
+            set
+            {
+                _report_lang = value;
+                refresh_file_paths();
+            }
         }
         public string from_module
         {
